A top-panel resource entry that starts while the user is still new hides itself and never sets itself up later. Unity calls Start only once, so when the entry is shown again after the user stops being new, its views are never created or registered with the change-animation manager. It also never listens for resource changes and never runs Init. The entry then shows stale values and no change animations for the rest of the session. Once the user is no longer new, re-enabling the entry should fully set it up, exactly once, as a normal start does.

Right now Start does two different things. For a new user it deactivates the game object and returns early, leaving mStarted false and mViews null. For anyone else it sets mStarted, creates the views through CreateViews, registers them, subscribes OnResourcesChange to the user's resource event, syncs once and calls Init. The header comment admits the consequence: because mStarted stays false, later enable and destroy handling is skipped. That is true, but it is a bug and not a design choice.

Unity runs Start once per component, and a Start that returned early counts as run. When the entry is activated again later, probably by the top panel once onboarding ends, only OnEnable runs. OnEnable only checks mStarted, and that is still false, so it does nothing. The views are never created, nothing is registered with TopPanelChangeAnimManager, the user's OnResourcesChange never reaches this component, and Init, which subclasses such as TopPanelSimpleComponent build on, is never called. The entry stays on screen showing whatever its prefab holds until the scene reloads.

Here is a concrete run under the present lines. A new user loads the scene. Start sees isNewUser true and calls SetActive(false). OnDisable runs, finds mViews null and does nothing. Later the user is no longer new and the object is re-activated. OnEnable finds mStarted false and returns. After that, mViews is null, registered is false and there is no subscription. When resources change, no resync happens and no animation is routed to this entry. On destroy, OnDestroy returns at the mStarted guard. The only consistent part is the teardown.

The fix is to pull everything after the new-user check into one setup routine that both Start and OnEnable can reach, and to make it idempotent. It returns at once if mStarted is already set, so views are never created twice, the event handler is never added twice, and Init never runs twice. Start keeps its behaviour: a new user still hides the entry, and everyone else goes through setup right there.

OnEnable needs one more fact it does not have today: whether Start has already run. On the very first activation OnEnable runs before Start. If it ran setup there, a new user's entry would be fully built just before Start hides it, which is the opposite of today's behaviour. So I keep a second flag that Start sets first thing, before the new-user check. OnEnable then handles three cases. If mStarted is set, it registers the views again, as today. If Start has run but setup has not, and the user is no longer new, it runs setup. Otherwise it leaves everything to Start.

Reusing mStarted alone for both meanings does not work. Even with no setup yet, "Start has run" is true, and that is exactly the state the current code cannot tell apart from "Start has not run yet". Making Start skip the deactivation and always set up does not work either, because it changes what new users see: an entry that is hidden today would show up and animate. The narrow fix keeps the hiding for new users and removes only the permanent lock.

What about an entry re-enabled while the user is still new? The tempting answer is to deactivate it again from OnEnable, as Start does. But calling SetActive(false) on the same object while Unity is in the middle of activating it is rejected, with an error that the object is already being activated or deactivated. So in that case OnEnable leaves the entry alone and uninitialized, and the next enable tries again. Compared with today, this is no worse: today that entry would also be visible and uninitialized, and it would stay that way forever.

The new path also has to leave the rest of the lifecycle consistent. Setup from OnEnable calls RegisterView, which checks mViews and the registered flag. A disable afterwards goes through UnregisterView(false) as usual. A later destroy passes the mStarted guard, clears the views, unsubscribes and calls Clear. All of this is identical to an entry that was set up in Start, because both now run the same routine. Setup still syncs through OnResourcesChange right after registration. That call resets views with no pending check, so an entry set up late starts from the user's real values and not prefab defaults.

For the same late user, the new lines give this. At load, Start sets the Start flag, sees isNewUser true, deactivates the entry and returns. OnDisable is a no-op because mViews is null. After onboarding the entry is enabled. OnEnable sees mStarted false, the Start flag true and isNewUser false, so it runs setup. The views are created, registered and reset. The handler is subscribed, one sync pass runs and Init is called. If the entry is then disabled and enabled again, OnEnable takes the mStarted branch and only re-registers, so Init runs once in total.

A user who is not new goes through exactly the same steps as today. On the first activation OnEnable runs while the Start flag is still false, and mStarted is false too, so it does nothing. Start then sets the flag and runs setup. Later enables only re-register. An object that starts out inactive never gets Start until it is first activated, and on that activation OnEnable still runs before Start. So it too falls through to Start, which keeps the ordering guarantee.

OnDestroy itself does not change. Its early return on !mStarted is still correct: an entry that never got past the new-user check owns no views and no subscription, so there is nothing to release. Once setup has run, whichever way it was reached, the flag is set and the normal teardown applies. I want that reasoning written next to the guard, because the header comment that explained it is being corrected.

The comments have to match. The header currently says later enable and destroy handling is skipped for new users, and after this change that is false. It should describe setup as its own step, state that Start skips it for new users and that a later enable completes it. The OnEnable summary says only re-enables after Start register the views, and it should mention the deferred setup and why it never deactivates the object from there. The summary on registered, about OnEnable running after Start has registered the views, stays accurate, since setup still registers through the same guarded method.

Nothing a caller can see changes for users who are not new. CreateViews, Init, Clear and SetClickEnable keep their signatures. Subclasses such as TopPanelSimpleComponent still get CreateViews and Init once each, in the same order. The only new behaviour is that an entry for a formerly new user actually becomes live on its next enable.

A test should pin down the following. An entry started for a new user and later enabled with isNewUser false calls CreateViews and Init exactly once. It registers each view with the animation manager and reacts to a resource change by resetting its views. A second disable and enable does not call Init again and does not add the resource handler twice. An entry enabled while the user is still new stays uninitialized, and a destroy after that does not touch the user's event. For a user who is not new, Start, disable, enable and destroy must still follow the existing sequence.

@@ -1,10 +1,11 @@
 /*
  * Base for top-panel resource entries. It owns the resource views, registers them with the
- * change-animation manager while enabled and resyncs them when the user's resources change. Start
+ * change-animation manager while enabled and resyncs them when the user's resources change. Setup
  * creates the views, registers them, subscribes to resource changes, syncs once and calls Init.
- * Disabling unregisters the views. Destroying also clears them, unsubscribes and calls Clear. New
- * users get the entry deactivated in Start. Because mStarted then stays false, later enable and
- * destroy handling is skipped.
+ * Start runs setup unless the user is new, in which case the entry is deactivated instead. Because
+ * Unity never calls Start a second time, a later enable runs the skipped setup once the user is no
+ * longer new. Disabling unregisters the views. Destroying an entry that was set up also clears
+ * them, unsubscribes and calls Clear.
  */
 using UnityEngine;
 
@@ -13,7 +14,17 @@
     public GameObject clickView;
 
     private TopPanelResourceView[] mViews;
+
+    /// <summary>
+    /// True once the views have been created and the resource subscription is in place.
+    /// </summary>
     private bool mStarted;
+
+    /// <summary>
+    /// True once Unity has called Start. Start is never called again, so an entry that skipped
+    /// setup there has to complete it from OnEnable.
+    /// </summary>
+    private bool mStartCalled;
 
     /// <summary>
     /// Prevents a second registration when OnEnable runs after Start has already registered the
@@ -33,9 +44,24 @@
 
     protected void Start()
     {
+        mStartCalled = true;
+
         if (Singleton<User>.instance.isNewUser)
         {
             gameObject.SetActive(false);
+            return;
+        }
+
+        Setup();
+    }
+
+    /// <summary>
+    /// Runs at most once, either from Start or from a later enable after Start skipped it.
+    /// </summary>
+    private void Setup()
+    {
+        if (mStarted)
+        {
             return;
         }
 
@@ -49,13 +75,21 @@
     }
 
     /// <summary>
-    /// Before Start there are no views, so only re-enables after Start register them.
+    /// Before Start there are no views, so the first enable leaves everything to Start. A set-up
+    /// entry registers its views again when re-enabled. An entry whose setup Start skipped for a
+    /// new user completes it here once the user is no longer new. It is never deactivated from
+    /// here, because Unity rejects that while the object is being activated, so a still-new user
+    /// leaves it untouched until the next enable.
     /// </summary>
     protected void OnEnable()
     {
         if (mStarted)
         {
             RegisterView();
+        }
+        else if (mStartCalled && !Singleton<User>.instance.isNewUser)
+        {
+            Setup();
         }
     }
 
@@ -84,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// An entry that was never set up owns no views and no subscription, so there is nothing to
+    /// release, even if Start ran and hid it for a new user.
+    /// </summary>
     protected void OnDestroy()
     {
         if (!mStarted || EventDispatcher.appQuitting)
